When the XML asset behind a table cannot be parsed or deserialized, the table stays null for the rest of the session, and code that reads a list straight off it breaks. We want to be able to name a backup asset when booting a table, to be used when the main asset yields no object. Completion listeners should still hear one result per load, the log should say that the backup was tried, and calling code should be able to ask whether the current data came from it. Existing boot calls, and markup passed in directly, must behave as before.

LoadDatas asks the stored callback for exactly one asset, the one in _DataAssetMainName. It loads the blob into an XmlDocument, catches and logs whatever that throws, and passes the markup to LoadContent regardless. The comment beside that call spells out the result of a parse failure: LoadContent receives an empty string, deserialization fails, and _contents stays null.

That null is then permanent in practice. LoadContent sets _DataIsLoaded even when deserialization threw, and its comment says a failed load is not retried until BootDB or ResetDB runs. So one damaged asset leaves GetData returning null on every later call. That matters because callers trust the result: the lucky wheel score component reads missionList.Count directly off GetData(0), and the task component calls list.Find on it the same way. Neither survives a null table.

Retrying the same asset does not help, since a damaged blob most likely stays damaged. What helps is a second source. BootDB is the natural place to name it, because it already records where the data comes from. I add it as a trailing optional parameter, _fallbackAssetName, defaulting to null, so calls that pass two or three arguments compile as they do now and get no second attempt.

I considered leaving this to listeners of OnDataLoadCompleted, which could notice a null and push other markup through LoadContent. That would announce a null first and a real object second, and any listener that builds state from the first call would have to undo it. The choice of asset belongs before the announcement, so the announcement has to be separated from the parsing.

That separation is most of the restructuring. LoadContent currently does three jobs: it clears and deserializes, marks the data as loaded, and raises the event. I move the first into ParseContent and the other two into CompleteLoad. LoadContent then calls both in that order, so anyone handing it markup gets the same sequence as today. It never consults the fallback, because the caller chose that markup explicitly.

The fetch and XmlDocument work moves into LoadAsset, which takes the asset name. LoadDatas runs it for the main asset, runs it again for the fallback if _contents is still null and a fallback name is set, and calls CompleteLoad once at the end. Both assets go through the same callback and the same parsing, so the backup has to be in the same format as the main one.

I test _contents rather than acting inside the catch around xmlDocument.Load. That catch only sees markup that is not well formed. An asset can be perfectly good XML and still not match T, in which case Load succeeds and deserialization is what fails. Checking the object after both stages covers either failure with one condition.

Take a main asset cut off at <Datas><Item. Today Load throws, the document is empty, LoadContent gets an empty string, the table ends up null and is marked loaded. With the new lines and a valid fallback named, the first LoadAsset ends with the same null and the same error logs, then an extra error line names both assets, the second LoadAsset fills _contents, and GetData returns that object. Without a fallback name the condition is false and the result is null, exactly as now.

Callers may want to know they are running on backup data, for instance to warn or to request a fresh download. QueryFallbackState answers that, in the same manner as QueryDataLoadState. Its flag describes the held object, so Clear resets it along with _contents; that covers ParseContent and ResetDB too, since both call Clear. The flag becomes true only when the fallback actually produced an object, so two bad assets report false and null.

BootDB needs a little care here. It does not drop the held object, it only sets _DataIsLoaded to false, so after a second boot the flag could still describe the earlier load. The query therefore requires _DataIsLoaded as well, and answers false until the new load has finished. BootDB also overwrites the fallback name each time, so booting again without one does not inherit the old backup. ResetDB leaves both names alone, so the next access tries the main asset first again.

One limit is deliberate. If the callback throws or returns null, the exception escapes from LoadAsset just as it escapes from LoadDatas now, and no fallback is tried. How the callback signals a missing asset still has to be checked before giving that case a meaning. The same holds for the backup: if fetching it throws, the exception reaches the caller, _DataIsLoaded stays false, and the next access tries both again.

There is a small shift in timing. DiscardData currently runs after LoadContent, and so after the completion event. In LoadAsset it runs once the markup is parsed, before CompleteLoad. The markup is already a separate string by then, so nothing in the load still needs the blob. It also means the main blob is released before the fallback is fetched, and a listener that throws no longer leaves a blob undiscarded.

A test should boot a small type with a callback that returns blobs by name and records the names asked for. A good main asset should request only that name and report false from the query. A truncated main and a well-formed one with the wrong root should each request both names, raise OnDataLoadCompleted once with the fallback object, and report true. Two bad assets should raise it once with null, and a repeated GetData should fetch nothing further. Finally, LoadContent after a fallback load should turn the query back to false.

@@ -1,9 +1,11 @@
 /*
  * Holds one XML-deserialized object of type T per closed generic type, loaded lazily. BootDB
- * stores an asset name and a loader callback. The first GetData or LoadDatas call fetches the
- * blob, parses it into an XmlDocument and hands its markup to LoadContent. LoadContent
- * deserializes the markup with XmlSerializer, marks the data as loaded and raises
- * OnDataLoadCompleted. ResetDB drops the object and the flag, so the next access loads again.
+ * stores an asset name, a loader callback and optionally the name of a fallback asset. The first
+ * GetData or LoadDatas call fetches the blob, parses it into an XmlDocument and deserializes its
+ * markup with XmlSerializer. If that yields no object, the fallback asset goes through the same
+ * steps. The data is then marked as loaded and OnDataLoadCompleted is raised once. LoadContent
+ * does the same for markup supplied by the caller, without a fallback. ResetDB drops the object
+ * and the flag, so the next access loads again.
  */
 using System;
 using System.IO;
@@ -28,11 +30,15 @@
 
 	private static string _DataAssetMainName = string.Empty;
 
+	private static string _DataAssetFallbackName = null;
+
+	private static bool _DataIsFallback = false;
+
 	private static bool _DataIsLoaded = false;
 
 	/// <summary>
 	/// The ID argument is not used: every call returns the same single object, or null if
-	/// deserialization failed.
+	/// deserialization failed and no fallback asset could be loaded instead.
 	/// </summary>
 	public static T GetData(int ID = 0)
 	{
@@ -42,10 +48,20 @@
 
 	public static void Clear()
 	{
+		_DataIsFallback = false;
 		_contents = (T)null;
 	}
 
+	/// <summary>
+	/// Loads the object from markup the caller already holds. The fallback asset is not used here.
+	/// </summary>
 	public static void LoadContent(string content, bool ready)
+	{
+		ParseContent(content);
+		CompleteLoad();
+	}
+
+	private static void ParseContent(string content)
 	{
 		string text = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 		Clear();
@@ -71,6 +87,10 @@
 				}
 			}
 		}
+	}
+
+	private static void CompleteLoad()
+	{
 		// This is set even when deserialization threw, so a failed load is not retried until
 		// BootDB or ResetDB runs.
 		_DataIsLoaded = true;
@@ -87,9 +107,14 @@
 		_DataIsLoaded = false;
 	}
 
-	public static void BootDB(string _assetName, ViIStream.LoadDataCB _cb, bool _load = false)
+	/// <summary>
+	/// The fallback asset is fetched through the same callback, and only when the main asset
+	/// could not be parsed or deserialized.
+	/// </summary>
+	public static void BootDB(string _assetName, ViIStream.LoadDataCB _cb, bool _load = false, string _fallbackAssetName = null)
 	{
 		_DataAssetMainName = _assetName;
+		_DataAssetFallbackName = _fallbackAssetName;
 		_DataLoadCB = _cb;
 		_DataIsLoaded = false;
 		if (_load)
@@ -102,27 +127,45 @@
 	{
 		if (!_DataIsLoaded)
 		{
-			// The callback stored by BootDB must be set before the first access.
-			BlobStream blobStream = _DataLoadCB(_DataAssetMainName);
-			MemoryStream input = new MemoryStream(blobStream.Datas);
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.XmlResolver = null;
-			try
+			LoadAsset(_DataAssetMainName);
+			if (_contents == null && !string.IsNullOrEmpty(_DataAssetFallbackName))
 			{
-				xmlDocument.Load(input);
+				Debug.LogError((object)("[XML改用备用资源][XML Info: " + typeof(T).FullName + " ][" + _DataAssetMainName + " -> " + _DataAssetFallbackName + "]"));
+				LoadAsset(_DataAssetFallbackName);
+				_DataIsFallback = _contents != null;
 			}
-			catch (Exception ex)
-			{
-				Debug.LogError((object)("[XML解析出现异常][XML Info: " + typeof(T).FullName + " ]"));
-				Debug.LogException(ex);
-			}
-			// If Load threw, the document stays empty and LoadContent receives an empty string, so
-			// deserialization fails and _contents stays null.
-			LoadContent(xmlDocument.InnerXml.ToString(), false);
-			xmlDocument = null;
-			blobStream.DiscardData();
-			blobStream = null;
+			CompleteLoad();
 		}
+	}
+
+	private static void LoadAsset(string assetName)
+	{
+		// The callback stored by BootDB must be set before the first access.
+		BlobStream blobStream = _DataLoadCB(assetName);
+		MemoryStream input = new MemoryStream(blobStream.Datas);
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.XmlResolver = null;
+		try
+		{
+			xmlDocument.Load(input);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError((object)("[XML解析出现异常][XML Info: " + typeof(T).FullName + " ]"));
+			Debug.LogException(ex);
+		}
+		// If Load threw, the document stays empty and ParseContent receives an empty string, so
+		// deserialization fails and _contents stays null.
+		ParseContent(xmlDocument.InnerXml.ToString());
+		blobStream.DiscardData();
+	}
+
+	/// <summary>
+	/// True when the loaded object came from the fallback asset.
+	/// </summary>
+	public static bool QueryFallbackState()
+	{
+		return _DataIsLoaded && _DataIsFallback;
 	}
 
 	public static bool QueryDataLoadState()
